Routes can only be looked up for one branch or one city at a time. A caller that needs the routes of several has to write its own loop, remember which answer belongs to which id, skip repeated ids and avoid flooding the server.

Please let callers ask for the routes of several branches, or several cities, in one call and get the answers back separated by id. A repeated id should be requested once, only a few requests should run at the same time, and an empty list should send nothing. If one lookup fails, the whole call should fail. The existing single lookups and the server's endpoints must stay as they are.

GetByBranch and GetByCity each take exactly one Guid, format it into a path such as route/getbybranch/{id}, and await one GET that yields an IEnumerable of Model.route. That is fine for a screen showing one branch. For a selection of branches the class offers nothing beyond those calls, so the caller must fan out and put the answers together itself. The result is a bare sequence that does not carry the requested id, so the pairing is lost unless the caller keeps it.

Take a caller holding the ids A, B and A again, because two selected items share a branch. Looping over GetByBranch today sends three GETs, two of them to the same path, and if the results are simply concatenated the routes of A appear twice. With the new lookup the same input sends two GETs, one for A and one for B, and returns a dictionary with two entries. Nothing is fetched twice and nothing has to be untangled afterwards.

I return a dictionary keyed by the requested id instead of one flat sequence. A flat sequence would force each caller to group the routes again by some property of the model, and it would hide an id that came back with no routes. With the dictionary every distinct id is a key, and its value is exactly what the single lookup gives for it. I do not turn a possible null answer into an empty sequence: whatever GetByBranch hands out for an id today is what appears under that key, so the two ways of asking cannot disagree.

The obvious alternative is one request carrying all the ids. That needs an endpoint on the server, and the only paths here for these lookups take a single id at the end. Inventing a new path from the client side would be a protocol change that I cannot make alone. Fetching every route and filtering locally would move more data than needed and tie this class to the model's property names. Building on the two existing lookups keeps the paths in one place each, and the server sees only requests it already understands.

Sending the requests strictly one after another would be simplest, but the waiting time then grows with each id. Starting them all at once is the other extreme, and a long selection would hit the server in one burst. I settle for slices of four: start four, wait for all of them, then take the next four. Ten distinct ids go out as four, four and two. A semaphore would keep the pipe slightly fuller, but it brings more moving parts than this needs. The limit is a private constant, so changing it later touches no caller. The single lookups are already static and asynchronous, so callers can overlap them now; still, it has to be checked that HttpClientService keeps no per-request state that overlapping calls could disturb.

Failure should be plain. Task.WhenAll waits for the whole slice and awaiting it then throws, so the caller gets an exception and no partly filled dictionary. Slices after the failing one are never started. With ten ids and an error on the sixth, the first two slices have been sent and the last two ids are not requested at all. A partial answer would be dangerous, since a missing branch could be mistaken for a branch that was never asked for. An empty list of ids never enters the loop, so it sends no request and gives an empty dictionary.

Branches and cities differ only in which single lookup is used, so both public methods hand that lookup to one private helper. I give them plural names of their own instead of overloading GetByBranch and GetByCity. An overload could make existing code that passes those methods as delegates ambiguous, and the helper itself relies on passing them that way. The signatures, paths and results of the single lookups do not change. Distinct, Skip, Take and Select need System.Linq, which has to be imported.

The comment at the head of the file says that each method builds a relative path and hands it to HttpClientService. The new lookups do not build a path themselves, so that statement needs a sentence about the exception; otherwise it would mislead the next reader.

A test should pin down the pairing first: for two ids with different answers, each key must hold its own routes even when the second request finishes before the first. That holds because Task.WhenAll returns results in the order of the tasks it was given, not the order of completion. Further cases worth having are a repeated id giving one request, an empty list giving none, five ids never having more than four requests open, and a failing lookup surfacing its exception.

@@ -2,10 +2,12 @@
  * Exposes the route endpoints of the HTTP API as static methods, each of which builds a relative
  * path under "route/" and hands it to HttpClientService. Reads use GET, the change-tracking query
  * sends its date in a PATCH body, and every write posts the route or a list of routes and returns
- * the int the service yields.
+ * the int the service yields. The lookups for several branches or cities build no path of their
+ * own: they send the single-id GET once per distinct id, a few at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using APIAccess.Shared;
@@ -47,9 +49,27 @@
     return await HttpClientService.Get<IEnumerable<Model.route>>(string.Format("route/getbybranch/{0}",branchid)); 
 }
 
+/// <summary>
+/// Looks up the routes of several branches. Each distinct id becomes a key that holds what
+/// GetByBranch returns for it. If one lookup fails, the whole call fails.
+/// </summary>
+public static async Task<IDictionary<Guid, IEnumerable<Model.route>>> GetByBranches(IEnumerable<Guid> branchids)
+{
+    return await GetByEach(branchids, GetByBranch);
+}
+
 public static async Task<IEnumerable<Model.route>> GetByCity(Guid cityid)
 { 
     return await HttpClientService.Get<IEnumerable<Model.route>>(string.Format("route/getbycity/{0}",cityid)); 
+}
+
+/// <summary>
+/// Looks up the routes of several cities. Each distinct id becomes a key that holds what
+/// GetByCity returns for it. If one lookup fails, the whole call fails.
+/// </summary>
+public static async Task<IDictionary<Guid, IEnumerable<Model.route>>> GetByCities(IEnumerable<Guid> cityids)
+{
+    return await GetByEach(cityids, GetByCity);
 }
 
 /// <summary>
@@ -83,5 +103,36 @@
             return await HttpClientService.Post<int>("route/Delete", param);
         }
 
+        /// <summary>
+        /// Upper bound on the requests that one lookup for several ids has open at the same time.
+        /// </summary>
+        private const int MaxLookupsAtOnce = 4;
+
+        /// <summary>
+        /// Runs the single-id lookup once per distinct id, slice by slice, and files each answer
+        /// under the id it was requested for. No ids means no requests and an empty result.
+        /// </summary>
+        private static async Task<IDictionary<Guid, IEnumerable<Model.route>>> GetByEach(
+            IEnumerable<Guid> ids, Func<Guid, Task<IEnumerable<Model.route>>> lookup)
+        {
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            var result = new Dictionary<Guid, IEnumerable<Model.route>>();
+
+            for (int start = 0; start < distinctIds.Length; start += MaxLookupsAtOnce)
+            {
+                Guid[] slice = distinctIds.Skip(start).Take(MaxLookupsAtOnce).ToArray();
+
+                // WhenAll keeps the order of the slice, whichever request finishes first.
+                IEnumerable<Model.route>[] answers = await Task.WhenAll(slice.Select(lookup));
+
+                for (int i = 0; i < slice.Length; i++)
+                {
+                    result.Add(slice[i], answers[i]);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
